Shadow Slash stops early whenever there are fewer enemies in sight than its jump count. With two enemies and five jumps, the caster strikes twice and the rest of the cast is wasted. We want an optional mode that keeps jumping between the enemies it started with, so upgraded jump counts still pay off in small fights. It should be off by default.

`QueryTarget` picks a random actor from `_possibleTargets` and removes it. When the list is empty it returns null. `JumpNext` has already raised `_executeCount` and set the damage modifier by then, so a null result sets `IsExecuting = false` and the chain ends. The pool is filled once in `OnCasting` from the enemies in sight. Because of that, the real number of strikes is the smaller of `_executeTime` and the number of enemies in that pool. The hero upgrader raises `TargetNumber` per level, and in fights with few enemies those extra jumps give nothing.

I'll add a serialized bool, `_allowRepeatTargets`, defaulting to false. Every struck actor also goes into a new `_struckTargets` list. When the pool runs dry and the flag is set, `QueryTarget` refills the pool from that list. It skips `_currentTarget`, which still holds the previous target while `QueryTarget` runs, so the caster never tweens onto the enemy it just hit. It also skips entries that compare equal to null because they were destroyed.

The other option the code suggests is to re-read `Caster.TargetFinder.InSightEnemy` at that point. I'm not doing that, because the comment in `OnCasting` says the pool is fixed for the whole cast. Reusing only struck enemies keeps that promise. After a refill, `_struckTargets` is reset to hold only the previous target, so it can be chosen again on the following round. `OnCasting` also has to clear `_struckTargets`, so a new cast never reuses actors from an old one.

Edge cases:
- With one enemy and the flag on, the refill finds nothing, `QueryTarget` returns null, and the chain ends after one strike, the same as today.
- The per-jump damage loss keeps growing with `_executeCount`, so repeat strikes are weaker.

Example with `_executeTime` 5, enemies A and B, and a loss of 0.1:
- Today: A, then B, then the third call finds an empty pool and the skill ends.
- With the flag on: for instance A, B, A, B, A, with the modifier reaching -0.5 on the fifth jump.

Tests should pin three things: no target twice in a row, the one-enemy case, and identical behaviour when the flag is off.

@@ -28,9 +28,13 @@
         [Range(0, 1)]
         private float _damagePercentageLostPerJump;
 
+        [SerializeField]
+        private bool _allowRepeatTargets;
+
         private TaskRunner _taskRunner;
         private int _executeCount;
         private List<Actor> _possibleTargets;
+        private readonly List<Actor> _struckTargets = new List<Actor>(10);
         private Actor _currentTarget;
 
         private int _tweenId;
@@ -73,6 +77,7 @@
             _currentTarget = null;
             _executeCount = 0;
             _possibleTargets.Clear();
+            _struckTargets.Clear();
 
 
             // Copying the in-sight enemies fixes the target pool for the whole cast.
@@ -170,13 +175,38 @@
         {
             if (_possibleTargets.Count == 0)
             {
-                return null;
-            }
-
-            // Removing the pick means each enemy is struck at most once per cast; Random.Range
-            // with ints excludes the upper bound, so every index is valid.
+                if (!_allowRepeatTargets)
+                {
+                    return null;
+                }
+
+                // Refill from enemies already struck this cast, skipping the previous target so the
+                // caster never jumps onto the same enemy twice in a row, and any destroyed since.
+                foreach (Actor struck in _struckTargets)
+                {
+                    if (struck != null && struck != _currentTarget)
+                    {
+                        _possibleTargets.Add(struck);
+                    }
+                }
+
+                _struckTargets.Clear();
+                if (_currentTarget != null)
+                {
+                    _struckTargets.Add(_currentTarget);
+                }
+
+                if (_possibleTargets.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            // Removing the pick means each enemy is struck at most once per round through the pool;
+            // Random.Range with ints excludes the upper bound, so every index is valid.
             var target = _possibleTargets[Random.Range(0, _possibleTargets.Count)];
             _possibleTargets.Remove(target);
+            _struckTargets.Add(target);
             return target;
         }
     }
